The link labels on this page can only be used with a mouse. All eleven of them have their tab stop switched off, so someone working through the page with the Tab key can never land on a link, and nothing on the page lets them change that.

Add a setting, off by default, that puts all eleven links into the Tab order. The user should be able to switch it on and off from the page's context menu, which shows the current state, and the hosting code should be able to read and set it. Pages that leave it alone must tab exactly as they do today.

The constructor gives every link label, `llblSchOBDAVIO` and `llblSchOBDAVIO1` through `llblSchOBDAVIO10`, the value `TabStop = false`. `IntializeControls` has already done the same for the first ten of them. The comment in the constructor says that this is deliberate: the labels stay out of Tab traversal but remain clickable. That is a sensible default for fast entry, because Tab then does not stop on links between numeric fields.

The cost is that the links are mouse-only. `NextCtrlLinkLabelClicked` is attached to their `LinkClicked` events, but a keyboard user cannot use Tab to focus a label and raise that event. The value false is written as a literal in both places, so neither the user nor the host has a supported way to ask for anything else. The cause is therefore a fixed choice where an option is needed.

I do not want to simply turn the tab stops on. That would add up to eleven extra stops for everybody, and people who enter figures by habit would notice it at once. The page is created elsewhere in the program with `new GalneRiaFrm765Pg3()` and no arguments, and that call has to keep producing the present Tab behaviour. An option that starts as false satisfies both groups.

I make the option a public boolean property, `LinksInTabOrder`, and not a constructor parameter. A property can be changed while the page is open, which the menu needs anyway, and it leaves the parameterless constructor untouched. I mark it with `DefaultValue(false)`, so a designer that hosts the control does not write the setting out when nobody has changed it.

A property alone would help only if some hosting code set it, so the user needs a switch as well. The constructor already attaches this page's handlers to its context menu, so that is the natural home for it. I append one item, "Tab to Links", after the existing scratch pad hookup. I create it in the page and not in `JALVOTIXFedContextMenu`, because it acts on this page's own labels, and other pages that probably use the same service should not gain an item that does nothing for them.

Appending also protects the existing menu. The constructor finds the service's items by key string, and a new item with its own key does not disturb those lookups. Placing it last also keeps the positions of the earlier items, in case some other code addresses them by index. The visible difference for every user is one extra entry at the bottom of the menu.

The menu item and the property must never disagree. I let the click handler do nothing except flip `LinksInTabOrder`, and I let the setter store the value, update the item's `Checked` state and apply the tab stops. I considered `CheckOnClick`, but then the item would hold a second copy of the state, and a host that set the property would need extra code to bring the two back in line. With one path through the setter, a click and an assignment give the same result.

The setter uses the menu item, so the item has to exist before anyone can assign the property. The constructor creates it right after the existing menu hookups, and the host can assign the property only once the constructor has returned. I therefore see no need for a null check there.

Today the labels are written out twice, and the two lists already differ: `IntializeControls` stops at `llblSchOBDAVIO9`, and only the constructor covers `llblSchOBDAVIO10`. Adding a third list for the setter would invite a toggle that misses a label. I put the eleven labels in one private method, `ApplyLinkTabStops`, and call it from all three places. As a result `llblSchOBDAVIO10` gets its value slightly earlier than before, but the value at the end of the constructor is the same.

I keep both calls during construction, although the second one looks redundant. `LoadStoredValues` runs between them, and a WinForms `LinkLabel` can recalculate its own `TabStop` when its text or link area changes. If the loading code touches a label's text, the second call restores the chosen value. Dropping it would be tidier, but it would rest on an assumption that I do not need to make.

Take a page that nobody configures. Under the present lines `llblSchOBDAVIO3.TabStop` and `llblSchOBDAVIO10.TabStop` are both false when the constructor returns. Under the new lines `mblnLinksInTabOrder` is false, the method assigns that to each label, and both values are again false. Now suppose that the user picks the menu item once. Today there is no such item and the values stay false. Afterwards the property is true, the item is checked, and both labels have `TabStop` true. A second click brings all of it back to false.

Once a label has focus, `LinkLabel` handles the Enter key itself and raises `LinkClicked`, so the existing handler should serve the keyboard without changes. One point has to be checked in the host: if the surrounding form sets an `AcceptButton`, that button may take Enter first. I also leave each label's `TabIndex` alone, so the links appear wherever the designer numbering places them, and that order deserves a look on screen. I do not attach `ChangeTabNavOnKeyUpDown` to the labels, because it is probably written with the entry fields in mind.

Some limits are intentional. The setting belongs to one page instance and is not stored, so a newly created page starts with it off again. Saving it would mean choosing a place for user preferences, which is a separate decision. Switching the option off while a link has focus does not move the focus; it only means that Tab will not come back to that link. A label that is hidden or disabled is still skipped by Tab even when its `TabStop` is true.

A test should build the page and check that all eleven labels have `TabStop` false and that `LinksInTabOrder` is false. It should then set the property to true and check every label, with particular attention to `llblSchOBDAVIO10`, because that is the one the shorter list leaves out. Next it should call `PerformClick` on the item found under `linksInTabOrderToolStripMenuItem` and check that the property, the check mark and the labels all return to false together. Constructing the page runs `LoadStoredValues`, so such a test probably needs some stored data prepared first. By hand, I would confirm that the check mark is visible, since that depends on the margins of the menu that the service builds.

@@ -5,7 +5,8 @@
  * IntializeControls and LoadStoredValues, and only after that attaches the per-field Enter, Leave,
  * KeyDown, editor-button, link-label and double-click handlers. Thirty-two fields use the override
  * Enter/Leave pair and an override editor button. Two fields use the plain Enter/Leave pair and
- * open the scratch pad on double-click.
+ * open the scratch pad on double-click. The eleven link labels stay out of the Tab order unless
+ * LinksInTabOrder is turned on, either by the host or from the context menu.
  */
 using System;
 using Infragistics.Win;
@@ -24,6 +25,12 @@
         bool mblnIsBlockValidation = false;
         bool mblnIsExceptionThrown = false;
         bool mblnisDropDownShowed=false;
+        bool mblnLinksInTabOrder = false;
+        /// <summary>
+        /// Context menu item that toggles LinksInTabOrder. It is held in a field so that the
+        /// property can keep its check mark in step with the current value.
+        /// </summary>
+        private ToolStripMenuItem mnuLinksInTabOrder = null;
         /// <summary>
         /// Starts null and belongs to the designer half of this partial class, where the designer
         /// pattern uses it to hold components it creates.
@@ -63,6 +70,12 @@
             // JALVOTIXSaveButton_ContextMenu here, cmdSave_Click for the button.
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // This item is created here and not by the menu service, because it acts on this page's
+            // own link labels. It goes last so that the service's items keep their positions.
+            mnuLinksInTabOrder = new ToolStripMenuItem("Tab to Links");
+            mnuLinksInTabOrder.Name = "linksInTabOrderToolStripMenuItem";
+            mnuLinksInTabOrder.Click += new EventHandler(LinksInTabOrder_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuLinksInTabOrder);
 
             // The button comes from the same service that built the context menu, and this control
             // wires its Click event itself.
@@ -249,23 +262,10 @@
             llblSchOBDAVIO8.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
             llblSchOBDAVIO9.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
             llblSchOBDAVIO10.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            // Clearing TabStop keeps these labels out of keyboard Tab traversal while leaving them
-            // clickable. IntializeControls already cleared it for llblSchOBDAVIO through
-            // llblSchOBDAVIO9, so llblSchOBDAVIO10 is the one label whose TabStop is set only by
-            // this block.
-            llblSchOBDAVIO.TabStop = false;
-            llblSchOBDAVIO1.TabStop = false;
-            llblSchOBDAVIO2.TabStop = false;
-            llblSchOBDAVIO3.TabStop = false;
-            llblSchOBDAVIO4.TabStop = false;
-            llblSchOBDAVIO5.TabStop = false;
-            llblSchOBDAVIO6.TabStop = false;
-            llblSchOBDAVIO7.TabStop = false;
-            llblSchOBDAVIO8.TabStop = false;
-            llblSchOBDAVIO9.TabStop = false;
-            // llblSchOBDAVIO10 appears only in the constructor and never in IntializeControls, so
-            // calling IntializeControls on its own would leave this label's TabStop untouched.
-            llblSchOBDAVIO10.TabStop = false;
+            // Sets TabStop on all eleven labels again now that LoadStoredValues has run. With
+            // LinksInTabOrder at its default of false, the labels stay out of keyboard Tab
+            // traversal while remaining clickable.
+            ApplyLinkTabStops();
             
             
             // Double-click opens the scratch pad only for the two fields with the plain
@@ -277,24 +277,65 @@
 
 
         /// <summary>
-        /// Clears TabStop on link labels llblSchOBDAVIO through llblSchOBDAVIO9. The constructor calls this
+        /// Gets or sets whether the eleven link labels can be reached with the Tab key. The default
+        /// is false, which leaves them to the mouse. A new value takes effect at once and also
+        /// updates the check mark on the context menu item.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinksInTabOrder
+        {
+            get { return mblnLinksInTabOrder; }
+            set
+            {
+                mblnLinksInTabOrder = value;
+                mnuLinksInTabOrder.Checked = value;
+                ApplyLinkTabStops();
+            }
+        }
+
+        /// <summary>
+        /// Click handler for the context menu item. It switches LinksInTabOrder to the other value.
+        /// </summary>
+        private void LinksInTabOrder_ContextMenu(object sender, EventArgs e)
+        {
+            LinksInTabOrder = !LinksInTabOrder;
+        }
+
+        /// <summary>
+        /// Sets the initial TabStop value of all eleven link labels. The constructor calls this
         /// before LoadStoredValues.
         /// </summary>
         private void IntializeControls()
         {
-            // These settings run before LoadStoredValues and before any event wiring. The
-            // constructor then applies the same TabStop values again to these ten labels and adds
-            // llblSchOBDAVIO10, so the final state does not depend on this method alone.
-            llblSchOBDAVIO.TabStop = false;
-            llblSchOBDAVIO1.TabStop = false;
-            llblSchOBDAVIO2.TabStop = false;
-            llblSchOBDAVIO3.TabStop = false;
-            llblSchOBDAVIO4.TabStop = false;
-            llblSchOBDAVIO5.TabStop = false;
-            llblSchOBDAVIO6.TabStop = false;
-            llblSchOBDAVIO7.TabStop = false;
-            llblSchOBDAVIO8.TabStop = false;
-            llblSchOBDAVIO9.TabStop = false;
+            // This runs before LoadStoredValues and before the field and link handlers are wired.
+            // The constructor calls ApplyLinkTabStops again afterwards, so the final state does
+            // not depend on this method alone.
+            ApplyLinkTabStops();
+        }
+
+        /// <summary>
+        /// Sets TabStop on every link label of the page to the current LinksInTabOrder value.
+        /// </summary>
+        private void ApplyLinkTabStops()
+        {
+            LinkLabel[] linkLabels = new LinkLabel[]
+            {
+                llblSchOBDAVIO,
+                llblSchOBDAVIO1,
+                llblSchOBDAVIO2,
+                llblSchOBDAVIO3,
+                llblSchOBDAVIO4,
+                llblSchOBDAVIO5,
+                llblSchOBDAVIO6,
+                llblSchOBDAVIO7,
+                llblSchOBDAVIO8,
+                llblSchOBDAVIO9,
+                llblSchOBDAVIO10
+            };
+            foreach (LinkLabel linkLabel in linkLabels)
+            {
+                linkLabel.TabStop = mblnLinksInTabOrder;
+            }
         }
 
     }
